The splash corn throws clicks away. Clicked while it hops, jumps or cheers, it never answers, and clicked while idle it always gives the same hooray. A click also leaves the idle count running, so a random move can follow almost at once.

Keep one click made during a move and answer it when the corn returns to idle. Answer with whichever of jump and hooray did not play last, hooray if neither has. Every third answer without a full idle loop in between should play both. Each answer restarts the idle count. Clicks before any activity starts stay unanswered.

The click handler reacts in one state only. If _stateCorn is IDLE it finishes the IDLE activity and sets the HOORAY state directly; in any other state it falls through to base._click() and the corn itself does nothing. On a splash screen a click is the only thing a player can do to this character, so a click that lands during a hop or a jump looks like a broken character, even though the base handling still runs.

The second weakness is monotony. The answer is hard-wired to HOORAY, while the random animation picks between JUMP and HOORAY. A player who clicks five times on idle sees five identical cheers, and if the random move happened to be a hooray too, the click shows the same thing again. The jump is already there and already works as an activity, so variety costs no new asset.

The third is the idle count. _idleLoopCount goes up on every idle completion and is cleared only when it reaches 8. The click handler does not touch it. Suppose seven idles have completed and the player clicks: the hooray plays, IDLE is queued, the next idle completion brings the count to 8, and a random move follows after a single idle. With the count cleared on each answer, the same click is followed by eight full idles before the random move.

Underneath all this sits the fact that the click's hooray bypasses the activity queue. That is why the hooray completion has to check whether currentActivity is null and queue IDLE by hand. If I want one click to lead to two moves, or a kept click to be answered later, that side door gets in the way. So I send click answers through the queue: finish IDLE, queue the move, queue IDLE behind it. The idle completion already uses this order when it hands over to a random move, so I lean on a sequence the queue is known to handle.

Once every hooray is a queued activity with IDLE queued after it, the null check has no case left to serve. Finishing HOORAY moves on to the queued IDLE just as finishing JUMP does. I take the check out together with its comment, because the comment says a click's hooray is not a queued activity, and that stops being true.

To keep a click I use a single flag, not a counter. A counter would let an impatient player stack up ten moves and then watch the corn work through them long after the last click. One kept click gives a prompt answer and then stops. It is set in the HOP, JUMP and HOORAY states. In NONE nothing has started, so I leave such a click unanswered, as it is now; answering it after the whole intro would feel unrelated to the click.

The kept click is answered in the animation completion handler, right after finishActivity returns, and only if the state has become IDLE. Checking inside _startActivity when IDLE starts is the other obvious place, but that would finish an activity from within the queue's own start event, and I do not want to depend on the queue tolerating that. This does assume that finishActivity starts the next activity before it returns. The present check of currentActivity straight after finishing HOORAY suggests as much, but it still has to be checked in the queue.

The IDLE condition also makes the intro come out right. ScreenSplash creates the character and calls queueIntro, which queues its hops before an idle. A click during the first hop sets the flag; when that hop completes the next HOP starts, the state is HOP, and the flag stays set. Only when the last hop hands over to IDLE is the click answered. The intro keeps its path, and the corn reacts where it comes to rest. The idle completion needs no such check, because a click during idle is answered on the spot.

To choose the move I record the last jump or hooray in _startActivity, which every queued move passes through, random ones included. The answer is JUMP if the last move was HOORAY and HOORAY otherwise, so the very first click still gets a hooray. I prefer this to another random pick, since a random pick can repeat and repetition is the complaint. _queueRandomAnimation itself keeps its random choice. _startActivity is a ladder of negated ifs today, and as two of its branches gain a second statement I turn it into a switch like the one in _setStateCorn.

The double answer needs a notion of a run. _clickStreak goes up with each answer and returns to 0 whenever an idle loop completes, so a run is a series of answers without a full idle between them. That needs no clock, and it fits how the class already measures time by counting completions. On the third answer both moves are queued and the streak starts over. The second move is derived from the first, so the pair never shows the same move twice.

Take a player who clicks once on idle and then once during each move that follows, with nothing played before. Under the present lines the first click gives HOORAY, the second arrives in the HOORAY state and is lost, and the corn goes to idle. Under the new lines the first click gives HOORAY with the streak at 1, the second is kept and gives JUMP with the streak at 2, and the third is kept and gives HOORAY then JUMP, with the streak back at 0. A click during that pair waits for both moves to end and then gets HOORAY.

One detail deserves a look on screen. When a kept click is answered, IDLE starts and is replaced by the move within the same completion call, so setAnimation runs twice in a row. The last call should win, and idle probably never shows a frame, but I want to see that there is no flicker between two moves. The ConstantsEvent.animationComplete call stays ahead of the switch, so each move that completes is still reported by name.

Tests should pin down the order of states. A click on fresh idle gives HOORAY and then IDLE; a click during a random JUMP gives HOORAY after it; two clicks during the same move give one answer, not two. A click in the middle of the intro must not interrupt the hops. After a click at an idle count of 7, the next random move must come only on the eighth idle completion.

The streak needs its own cases: three answers back to back end in both moves, while a completed idle loop after the second answer makes the next one a single move. A click in NONE must leave nothing behind that shows up after the intro. In every state base._click() must still run once, after the corn's own handling, because whatever listens there should notice no difference. The public surface, meaning the constructor, queueIntro and the activity enum, stays as it is, so the splash screen needs no change.

@@ -3,8 +3,10 @@
  * character, with its own activity queue. Queued activities reach _startActivity through the
  * queue's start event; animation completions finish them and keep the loop going. Idle plays as a
  * one-shot that is restarted by hand until eight completions are counted, then a random jump or
- * hooray is queued, followed by idle again. A click while idle cuts straight to hooray, and press
- * and release scale the character down and back.
+ * hooray is queued, followed by idle again. A click while idle cuts straight to a reaction, and a
+ * click during another move is kept and answered once idle is reached. Reactions go through the
+ * queue as well: each one is the move that did not play last, and every third one in a run plays
+ * both moves. Press and release scale the character down and back.
  */
 using System.Collections.Generic;
 
@@ -15,10 +17,32 @@
 	private ActivityQueue<CornCharacterSplash.CORN_SPLASH_ACTIVITY> _activityQueue;
 
 	/// <summary>
-	/// Counts idle completions since the last random animation; it is reset to 0 when the count
-	/// reaches 8.
+	/// Counts idle completions since the last random animation or answered click; it is reset to 0
+	/// when the count reaches 8 and whenever a click is answered.
 	/// </summary>
 	private int _idleLoopCount;
+
+	/// <summary>
+	/// Number of answered clicks in a run after which both reactions are played.
+	/// </summary>
+	private const int CLICKS_FOR_DOUBLE = 3;
+
+	/// <summary>
+	/// True when a click came in during a hop, jump or hooray and still has to be answered. Further
+	/// clicks during the same wait are not counted.
+	/// </summary>
+	private bool _clickPending;
+
+	/// <summary>
+	/// Counts answered clicks without a completed idle loop in between; it is reset to 0 by an idle
+	/// completion and after a double reaction.
+	/// </summary>
+	private int _clickStreak;
+
+	/// <summary>
+	/// The JUMP or HOORAY that started last, whether random or clicked; NONE until one has started.
+	/// </summary>
+	private CornCharacterSplash.CORN_SPLASH_ACTIVITY _lastReaction;
 
 	protected override float _customHitWidth
 	{
@@ -67,6 +91,9 @@
 		this._activityQueue.eventActivityStart += new ActivityQueue<CornCharacterSplash.CORN_SPLASH_ACTIVITY>.ActivityEvent(this._startActivity);
 		this._idleLoopCount = 0;
 		this._stateCorn = CornCharacterSplash.STATE_CORN.NONE;
+		this._clickPending = false;
+		this._clickStreak = 0;
+		this._lastReaction = CornCharacterSplash.CORN_SPLASH_ACTIVITY.NONE;
 		// The shadow is shown from construction, and no animation is set until an activity starts.
 		this._showShadow();
 	}
@@ -113,9 +140,12 @@
 		{
 		case "hop_left":
 			this._activityQueue.finishActivity(CornCharacterSplash.CORN_SPLASH_ACTIVITY.HOP);
+			this._answerPendingClick();
 			break;
 		case "idle":
 			this._idleLoopCount++;
+			// A full idle loop without a click ends the run of clicks.
+			this._clickStreak = 0;
 			// Example: the eighth idle completion finishes the IDLE activity and queues JUMP or
 			// HOORAY and then IDLE. The first seven completions just replay idle, without
 			// finishing the activity.
@@ -132,15 +162,11 @@
 			break;
 		case "jump":
 			this._activityQueue.finishActivity(CornCharacterSplash.CORN_SPLASH_ACTIVITY.JUMP);
+			this._answerPendingClick();
 			break;
 		case "hooray":
 			this._activityQueue.finishActivity(CornCharacterSplash.CORN_SPLASH_ACTIVITY.HOORAY);
-			// A hooray started by a click isn't a queued activity; if nothing is queued
-			// afterwards, IDLE is queued so the loop resumes.
-			if (this._activityQueue.currentActivity == null)
-			{
-				this._activityQueue.queueActivity(CornCharacterSplash.CORN_SPLASH_ACTIVITY.IDLE);
-			}
+			this._answerPendingClick();
 			break;
 		}
 	}
@@ -148,32 +174,25 @@
 	private void _startActivity(ActivityQueue<CornCharacterSplash.CORN_SPLASH_ACTIVITY>.Activity activity)
 	{
 		CornCharacterSplash.CORN_SPLASH_ACTIVITY id = activity.id;
-		if (id != CornCharacterSplash.CORN_SPLASH_ACTIVITY.HOP)
-		{
-			if (id != CornCharacterSplash.CORN_SPLASH_ACTIVITY.IDLE)
-			{
-				if (id != CornCharacterSplash.CORN_SPLASH_ACTIVITY.JUMP)
-				{
-					if (id == CornCharacterSplash.CORN_SPLASH_ACTIVITY.HOORAY)
-					{
-						this._setStateCorn(CornCharacterSplash.STATE_CORN.HOORAY);
-					}
-				}
-				else
-				{
-					this._setStateCorn(CornCharacterSplash.STATE_CORN.JUMP);
-				}
-			}
-			else
-			{
-				this._setStateCorn(CornCharacterSplash.STATE_CORN.IDLE);
-			}
-		}
-		else
-		{
+		switch (id)
+		{
+		case CornCharacterSplash.CORN_SPLASH_ACTIVITY.HOP:
 			// HOP activities are queued with a target, so this cast supplies the hop's x, y and z.
 			ActivityQueue<CornCharacterSplash.CORN_SPLASH_ACTIVITY>.ActivityFloat3 activityFloat = activity as ActivityQueue<CornCharacterSplash.CORN_SPLASH_ACTIVITY>.ActivityFloat3;
 			this._performJump(activityFloat.x, activityFloat.y, activityFloat.z);
+			break;
+		case CornCharacterSplash.CORN_SPLASH_ACTIVITY.IDLE:
+			this._setStateCorn(CornCharacterSplash.STATE_CORN.IDLE);
+			break;
+		case CornCharacterSplash.CORN_SPLASH_ACTIVITY.JUMP:
+			// Random and clicked moves both pass here, so the next click can avoid either.
+			this._lastReaction = id;
+			this._setStateCorn(CornCharacterSplash.STATE_CORN.JUMP);
+			break;
+		case CornCharacterSplash.CORN_SPLASH_ACTIVITY.HOORAY:
+			this._lastReaction = id;
+			this._setStateCorn(CornCharacterSplash.STATE_CORN.HOORAY);
+			break;
 		}
 	}
 
@@ -225,6 +244,51 @@
 		this._activityQueue.queueActivity(CornCharacterSplash.CORN_SPLASH_ACTIVITY.IDLE);
 	}
 
+	/// <summary>
+	/// Cuts the current idle short and queues the answer to a click, with idle after it. Only
+	/// called in the IDLE state. The third answer in a run plays both reactions.
+	/// </summary>
+	private void _answerClick()
+	{
+		this._clickPending = false;
+		this._idleLoopCount = 0;
+		this._clickStreak++;
+		// Chosen before anything is queued, because starting the activity changes _lastReaction.
+		CornCharacterSplash.CORN_SPLASH_ACTIVITY reaction = this._getNextReaction(this._lastReaction);
+		this._activityQueue.finishActivity(CornCharacterSplash.CORN_SPLASH_ACTIVITY.IDLE);
+		this._activityQueue.queueActivity(reaction);
+		if (this._clickStreak >= CornCharacterSplash.CLICKS_FOR_DOUBLE)
+		{
+			this._clickStreak = 0;
+			this._activityQueue.queueActivity(this._getNextReaction(reaction));
+		}
+		this._activityQueue.queueActivity(CornCharacterSplash.CORN_SPLASH_ACTIVITY.IDLE);
+	}
+
+	/// <summary>
+	/// Answers a click kept from an earlier move. While more moves are queued the state is not IDLE
+	/// yet, and the click stays pending.
+	/// </summary>
+	private void _answerPendingClick()
+	{
+		if (this._clickPending && this._stateCorn == CornCharacterSplash.STATE_CORN.IDLE)
+		{
+			this._answerClick();
+		}
+	}
+
+	/// <summary>
+	/// Returns the reaction that differs from the previous one; HOORAY when there was none.
+	/// </summary>
+	private CornCharacterSplash.CORN_SPLASH_ACTIVITY _getNextReaction(CornCharacterSplash.CORN_SPLASH_ACTIVITY previous)
+	{
+		if (previous == CornCharacterSplash.CORN_SPLASH_ACTIVITY.HOORAY)
+		{
+			return CornCharacterSplash.CORN_SPLASH_ACTIVITY.JUMP;
+		}
+		return CornCharacterSplash.CORN_SPLASH_ACTIVITY.HOORAY;
+	}
+
 	private void _queueRandomAnimation()
 	{
 		// Picks JUMP or HOORAY through the shared random source; IDLE is always queued after it,
@@ -239,12 +303,18 @@
 
 	protected override void _click()
 	{
-		// Clicks in any state other than IDLE don't start hooray, but they still reach the base
-		// click handling.
-		if (this._stateCorn == CornCharacterSplash.STATE_CORN.IDLE)
-		{
-			this._activityQueue.finishActivity(CornCharacterSplash.CORN_SPLASH_ACTIVITY.IDLE);
-			this._setStateCorn(CornCharacterSplash.STATE_CORN.HOORAY);
+		// Idle is interrupted at once, while a running move is played out first. Clicks in the NONE
+		// state are not answered, but every click reaches the base click handling.
+		switch (this._stateCorn)
+		{
+		case CornCharacterSplash.STATE_CORN.IDLE:
+			this._answerClick();
+			break;
+		case CornCharacterSplash.STATE_CORN.HOP:
+		case CornCharacterSplash.STATE_CORN.JUMP:
+		case CornCharacterSplash.STATE_CORN.HOORAY:
+			this._clickPending = true;
+			break;
 		}
 		base._click();
 	}
